The redo icon can only be drawn with its arrow pointing right. A toolbar that orders its history commands from right to left by hand needs the arrow pointing left, and has no way to ask for it. Let whoever creates the icon in code choose a left-pointing version, in both the default and the compact size, with each drawing staying inside its own area. Creating the icon without a choice must give exactly today's picture.

The constructor takes no arguments and fills the path lists with fixed markup, so the direction of the arrow is settled before a caller has any say. In the default size the arrowhead runs 18,6 / 23.9,10 / 18,14 and points right; in the compact size the tip sits at 62.3,13.3 and points the same way. A host that arranges its commands right to left by hand therefore shows a redo arrow pointing against the reading order.

The obvious workaround is to flip the finished icon from outside, but that is awkward here. The two sizes are drawn side by side in one coordinate space: the default bounding rectangle covers x 0 to 32, and the compact outline lies further right, around x 49 to 62. One reflection of everything would move both drawings out of their places. Each outline has to be reflected about the middle of its own area, and this class is where those areas are known.

I want the choice to be a constructor argument, because the lists are filled during construction and a property set afterwards would come too late to affect them. The parameterless constructor stays and passes false, so existing code and any markup that creates the icon probably keep working untouched. I prefer a second constructor to an optional parameter, since creation from markup or by reflection needs a real constructor without parameters.

For the geometry I write the reflected outlines out as literals, next to the present ones. Attaching a transform to the parsed geometry is tempting, but the lists hold strings, and I would then depend on the transform being carried into the text that ToString returns. Plain markup goes through the same Parse and invariant ToString as today. In the default size every x becomes 32 - x, and in the compact size 112 - x, which reflects about 56. The y values do not change.

With no argument or with false, the default outline still starts at 15.1,9 and has its tip at 23.9,10, and the compact tip remains at 62.3,13.3. With true, the default outline starts at 16.9,9 with its tip at 8.1,10, and the compact tip lands at 49.7,13.3. The compact curve's outermost control point goes from 49.4 to 62.6, still inside the 48 to 64 span. Reflection reverses the winding direction of the points, but each outline is a single closed figure, so the filled area is simply the mirror image. The transparent rectangles need no variant, being symmetric within their areas.

One trap deserves a remark in the documentation: WPF already mirrors elements that inherit a right-to-left FlowDirection, so asking for the mirrored icon there would turn the arrow back to the right. A test should pin that the parameterless form and false give identical markup, that true keeps the names, fills and opacities, and that each mirrored outline has the reflected bounds of its counterpart, 32 - x for the default and 112 - x for the compact one.

@@ -22,7 +22,23 @@
         private List<string> m_pathName = new List<string>();
         private List<string> m_pathFill = new List<string>();
 
+        /// <summary>
+        /// Builds the icon with the arrow pointing right.
+        /// </summary>
         public Redo()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the icon with the arrow pointing right, or pointing left when mirrored.
+        /// Each size is mirrored within its own area, so neither drawing changes place.
+        /// </summary>
+        /// <param name="mirrored">
+        /// True for the arrow pointing left. Leave it false where the icon inherits a
+        /// right-to-left FlowDirection, because WPF mirrors such elements itself.
+        /// </param>
+        public Redo(bool mirrored)
         {
             m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(0);
@@ -30,7 +46,11 @@
             m_pathName.Add("Default0");
             // One closed band two units thick. The arrowhead 18,6 / 23.9,10 / 18,14 points right,
             // and the cubic segments (C) bend the band around the left side from y 9 down to y 25.
-            m_pathData.Add(Geometry.Parse("M15.1,9L18,9 18,6 23.9,10 18,14 18,11 15.1,11C11.8,11 9.1,13.7 9.1,17 9.1,20.3 11.8,23 15.1,23L23,23 23,25 15.1,25C10.7,25 7.1,21.4 7.1,17 7.1,12.6 10.7,9 15.1,9z").ToString(CultureInfo.InvariantCulture));
+            // When mirrored, every x becomes 32 - x: the arrowhead points left and the band
+            // bends around the right side.
+            m_pathData.Add(Geometry.Parse(mirrored
+                ? "M16.9,9L14,9 14,6 8.1,10 14,14 14,11 16.9,11C20.2,11 22.9,13.7 22.9,17 22.9,20.3 20.2,23 16.9,23L9,23 9,25 16.9,25C21.3,25 24.9,21.4 24.9,17 24.9,12.6 21.3,9 16.9,9z"
+                : "M15.1,9L18,9 18,6 23.9,10 18,14 18,11 15.1,11C11.8,11 9.1,13.7 9.1,17 9.1,20.3 11.8,23 15.1,23L23,23 23,25 15.1,25C10.7,25 7.1,21.4 7.1,17 7.1,12.6 10.7,9 15.1,9z").ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default1");
@@ -39,7 +59,11 @@
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact0");
             // Same shape redrawn for the 16 by 16 compact area, with the arrow tip at 62.3,13.3.
-            m_pathData.Add(Geometry.Parse("M55.3,12L57,12 57,9.5 62.3,13.3 57,17.4 57,15 55.3,15C53.8,15 52.1,15.5 52.1,17.5 52.1,19.5 53.8,20 55.3,20L59,20 59,23 55.3,23C51.9,23 49.5,20.6 49.5,17.5 49.4,14.4 51.9,12 55.3,12z").ToString(CultureInfo.InvariantCulture));
+            // When mirrored, every x becomes 112 - x, which keeps the outline between x 48 and 64
+            // and puts the tip at 49.7,13.3.
+            m_pathData.Add(Geometry.Parse(mirrored
+                ? "M56.7,12L55,12 55,9.5 49.7,13.3 55,17.4 55,15 56.7,15C58.2,15 59.9,15.5 59.9,17.5 59.9,19.5 58.2,20 56.7,20L53,20 53,23 56.7,23C60.1,23 62.5,20.6 62.5,17.5 62.6,14.4 60.1,12 56.7,12z"
+                : "M55.3,12L57,12 57,9.5 62.3,13.3 57,17.4 57,15 55.3,15C53.8,15 52.1,15.5 52.1,17.5 52.1,19.5 53.8,20 55.3,20L59,20 59,23 55.3,23C51.9,23 49.5,20.6 49.5,17.5 49.4,14.4 51.9,12 55.3,12z").ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact1");
